The child collection of a table of contents item only reports changes inside its children. When a child is added, inserted or removed, or the list is cleared, nothing is raised, so a view showing the tree has to be told separately or goes stale.

The collection should announce changes to its own make-up through the standard .NET collection change notification. A bulk add should count as one change, and calls that alter nothing should stay silent. It should also be possible to move a child to another position as a single reported step. The existing content notification must behave as before.

The collection already has one outgoing signal, Changed, and it is purely a relay: OnChildChanged passes a child's own event arguments on, with the collection as sender. That covers a child whose content changes. It does not cover the collection itself changing. AddChild puts the item in ChildList and subscribes to it, InsertChild does the same at an index, RemoveChild takes it out, and Clear empties the list, and none of these tells anyone.

The effect is easy to see with a list holding A, B and C. Today RemoveChild(B) leaves A and C and raises nothing, so an observer that drew three rows still shows three. With the new lines the same call leaves the same list and then raises a Remove notification whose old item is B and whose old index is 1. That is enough for the observer to drop exactly one row.

My first thought is to reuse Changed, since it is the event people already know. I decide against it for two reasons. Its argument type is NodeEventArgs, which here only ever arrives from a child, and I have no sound basis for making one up that means "a sibling was removed". Existing subscribers also probably read those arguments as a content change in some node, and sending them structural news would alter what they get. Changed therefore stays a relay and nothing else.

The framework already has a vocabulary for this: INotifyCollectionChanged, with Add, Remove, Move and Reset actions and indexes. Implementing it beats a home-made event because anything that understands observable collections can use it directly, and I have no argument class or enum to define and maintain. It needs one extra using directive. The file already uses the null-conditional operator, so the project is probably on a framework version where the interface sits in the core assemblies; that is worth confirming when it builds.

Timing matters more than the raising itself. A handler should find the collection in its finished state, so each notification goes out last, after the list has been updated and the subscription made or dropped. If a handler reacts to an Add by altering the new child, that child's content change is then relayed through Changed as usual. It also means no loop over ChildList is running while handlers execute, so a handler that modifies the collection does not break an enumeration inside this class.

AddChildren needs its own decision. It currently calls AddChild for each element, so if AddChild simply raises, a batch of fifty children produces fifty notifications and probably fifty redraws. I split the storing and subscribing into a private AppendChild that both public methods share, and let AddChildren speak once at the end. The old comment about a child added twice being subscribed twice belongs to that step, so it moves there, still true.

For the batch I choose Reset rather than one Add listing all the new items. The argument class allows a list, but the standard WPF collection views refuse an Add that carries more than one item, and then the exception would surface out of AddChildren. Reset tells every consumer to read the list again, which is what a batch calls for. The price is that a Reset does not say which children are new, and I accept that.

A batch can also fail halfway, because the source sequence is arbitrary code. Today the children taken before the failure stay in the list, and I keep that. The notification therefore sits in a finally block guarded by a flag: if two children went in and the third step throws, observers still hear about the two, and the exception goes on to the caller. An empty sequence never sets the flag, so it raises nothing.

RemoveChild uses List.Remove, which answers yes or no but not where the item was, and a Remove notification without an index is of little use to a list view. I look the index up first and then call RemoveAt. IndexOf finds the first match, as Remove does, so a child held twice still loses one entry and one subscription. A child that is not in the list gives a negative index and the method returns silently.

Clear gets a Reset too, but only if there was something to clear. The count has to be read before the list is emptied, since afterwards it is always zero. The loop that releases the children stays as it is, so by the time observers hear the Reset the former children no longer report here. InsertChild needs only the raise at its end; an invalid index already throws from the list before anything could be announced.

Reordering is the remaining gap. The only route now is RemoveChild followed by InsertChild, and with notifications in place that would look like two unrelated changes, with the child briefly gone and its subscription dropped and renewed. MoveChild takes two indexes and touches only the list, so the subscription is left alone. Indexes rather than an item also settle the case of a child held twice, where removing by item always picks the first entry.

With A, B and C, MoveChild(0, 2) gives B, C, A and raises one Move with old index 0 and new index 2; the target is the position the child has afterwards. The target must be checked before the child is taken out, because a failing Insert after RemoveAt would lose it. So MoveChild(0, 3) on that list throws ArgumentOutOfRangeException and leaves A, B, C intact. Moving to the same index is valid and silent.

Some things stay outside this. The serializer fills ChildList through its attribute, so children arriving that way are not announced; observers probably attach after loading anyway, and I say so in the header comment rather than try to intercept it. A null child still fails in the subscription step as it does now, before any notification. Callers of the existing methods see the same list contents and the same exceptions, unless a handler they attach throws.

Tests should pin the action, item and indexes for add, insert, remove and move, and check that the handler already sees the updated list. They should cover the silent cases: clearing an empty collection, removing a stranger, adding an empty sequence and moving to the same place. A batch of three should raise one Reset, and a sequence that throws after two items should raise one Reset with both items present. Finally, a child that has been moved should still trigger Changed exactly once per content change.

@@ -2,12 +2,16 @@
  * Holds the ordered child TocItems of one owner item and relays their content changes. Adding or
  * inserting a child subscribes OnChildChanged to its ContentChanged event, and removing or
  * clearing unsubscribes it, so Changed fires on this collection with the child's own event
- * arguments. ChildList is the only storage, and enumeration, Count, Items, IndexOf and GetItem all
+ * arguments. Changes to the list itself are announced separately through CollectionChanged: adding,
+ * inserting, removing and moving one child report that child and its position, while AddChildren
+ * and Clear report a single Reset. Children that the serializer puts into ChildList directly are not
+ * announced. ChildList is the only storage, and enumeration, Count, Items, IndexOf and GetItem all
  * read it directly. The parameterless constructor is for the reflection serializer, which reaches
  * ChildList through its attribute; that constructor does not set Owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Garnevo.Utilities.XmlSerialization;
 using App.Collections;
@@ -19,7 +23,7 @@
 namespace App.Tree3 {
     [ReflectionSerializationBase.SerializeTreeNode(TreeNodeName = "Children")]
     internal class PageCollection
-        : IBookCollection, IEnumerable<IPageNode> {
+        : IBookCollection, IEnumerable<IPageNode>, INotifyCollectionChanged {
 #region PageCollection(TocItem)
 [MethodImpl(MethodImplOptions.NoInlining)]
 public PageCollection(TocItem owner) {
@@ -63,6 +67,20 @@
 #region AddChild(TocItem)
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void AddChild(TocItem child) {
+this.AppendChild(child);
+// Raised last, so handlers see the child in the list and already subscribed.
+this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+NotifyCollectionChangedAction.Add, child, this.ChildList.Count - 1));
+}
+#endregion
+
+#region AppendChild(TocItem)
+/// <summary>
+/// Stores and subscribes a child at the end of the list without announcing it; the caller raises
+/// CollectionChanged.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void AppendChild(TocItem child) {
 this.ChildList.Add(child);
 // The subscription happens once per add, so a child added twice is subscribed twice and raises
 // Changed twice for each change.
@@ -81,8 +99,18 @@
 #region AddChildren(IEnumerable<TocItem>)
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void AddChildren(IEnumerable<TocItem> children) {
+bool added = false;
+try {
 foreach (TocItem child in children) {
-this.AddChild(child);
+this.AppendChild(child);
+added = true;
+}
+} finally {
+// The whole batch is one Reset, because WPF collection views refuse an Add with several items.
+// If the sequence throws midway, the children taken so far stay in the list and are announced.
+if (added) {
+this.RaiseReset();
+}
 }
 }
 #endregion
@@ -95,7 +123,12 @@
 foreach (TocItem child in this.ChildList) {
 this.ReleaseChild(child);
 }
+bool hadChildren = this.ChildList.Count > 0;
 this.ChildList.Clear();
+// Clearing an empty collection changes nothing, so it is not announced.
+if (hadChildren) {
+this.RaiseReset();
+}
 }
 #endregion
 
@@ -104,17 +137,50 @@
 public void InsertChild(int index, TocItem child) {
 this.ChildList.Insert(index, child);
 this.AttachChild(child);
+this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+NotifyCollectionChangedAction.Add, child, index));
+}
+#endregion
+
+#region MoveChild(int, int)
+/// <summary>
+/// Moves the child at oldIndex so that it ends up at newIndex, and announces it as one Move. Both
+/// indexes must lie within 0 to Count - 1; equal indexes change nothing and raise nothing.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public void MoveChild(int oldIndex, int newIndex) {
+// An invalid oldIndex throws ArgumentOutOfRangeException from the list.
+TocItem child = this.ChildList[oldIndex];
+// The target is checked before the child is taken out; a failing Insert afterwards would lose it.
+if (newIndex < 0 || newIndex >= this.ChildList.Count) {
+throw new ArgumentOutOfRangeException(nameof(newIndex));
+}
+if (oldIndex == newIndex) {
+return;
+}
+// The child never leaves the collection as far as observers can tell, so its subscription is left
+// untouched.
+this.ChildList.RemoveAt(oldIndex);
+this.ChildList.Insert(newIndex, child);
+this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+NotifyCollectionChangedAction.Move, child, newIndex, oldIndex));
 }
 #endregion
 
 #region RemoveChild(TocItem)
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void RemoveChild(TocItem child) {
-// List.Remove drops only the first match, so a child added twice keeps one entry and one
-// subscription; a child not in the list is left alone.
-if (this.ChildList.Remove(child)) {
+// Only the first match is dropped, so a child added twice keeps one entry and one subscription; a
+// child not in the list is left alone and nothing is raised.
+int index = this.ChildList.IndexOf(child);
+if (index < 0) {
+return;
+}
+this.ChildList.RemoveAt(index);
 this.ReleaseChild(child);
-}
+// The index is the position the child had before it was removed.
+this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+NotifyCollectionChangedAction.Remove, child, index));
 }
 #endregion
 
@@ -142,6 +208,26 @@
 }
 #endregion
 
+#region RaiseCollectionChanged(NotifyCollectionChangedEventArgs)
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e) {
+// Callers raise only after the list and the subscriptions are final, so a handler may read or even
+// modify the collection.
+this.CollectionChanged?.Invoke(this, e);
+}
+#endregion
+
+#region RaiseReset()
+/// <summary>
+/// Announces that the list changed as a whole and has to be read again.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void RaiseReset() {
+this.RaiseCollectionChanged(
+new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+}
+#endregion
+
 #region GetRoot(TocItem)
 [MethodImpl(MethodImplOptions.NoInlining)]
 private TocRootItem GetRoot(TocItem item) {
@@ -167,7 +253,19 @@
 #endregion
 
 #region Changed
+/// <summary>
+/// Relays content changes of the children. Changes to the list itself raise CollectionChanged
+/// instead.
+/// </summary>
 public event EventHandler<NodeEventArgs> Changed;
+#endregion
+
+#region CollectionChanged
+/// <summary>
+/// Raised after children were added, inserted, removed, moved or cleared. It is not raised for
+/// content changes inside a child, nor by calls that leave the list as it was.
+/// </summary>
+public event NotifyCollectionChangedEventHandler CollectionChanged;
 #endregion
 
 #region GetEnumerator()
